Converting between swing setting names and their two-character device codes has no shared helper. Each caller has to do its own dictionary lookup, and a reverse lookup from a code back to its name has to be hand-written each time. Both directions should be available next to the table, returning nothing for unknown input.

SwingValuesDictionary maps SwingDir and LouverPos member names, such as "Vertical", to codes such as "41". The ways to use it today include indexing it by name or scanning it yourself. The indexer throws KeyNotFoundException for a name that is not a key and ArgumentNullException for null. The swing config popup view model already scans the dictionary with FirstOrDefault on Value to turn a received code back into a name. Anything else that needs the same conversion has to repeat that scan. Since the table lives here, the two conversions belong beside it.

I want two static helpers in Global. The forward one uses TryGetValue and returns null both for an unknown name and for a null name, so callers never see an exception. The reverse one takes the same FirstOrDefault approach the view model uses, so its result matches what that caller computes today. When nothing matches, FirstOrDefault yields a default KeyValuePair, and its Key is null. I considered keeping a second, inverted dictionary. That would duplicate the table, and because SwingValuesDictionary is a mutable public static field, the copy could drift out of sync. With nine entries a linear scan costs nothing.

The reverse direction only works because every code in the table is different. If two entries ever shared a code, FirstOrDefault would return whichever comes first in enumeration order. The doc comment says codes are distinct so that assumption is written down. The extension method requires a `using System.Linq;` at the top. Nothing existing changes. The dictionary, its keys and its values stay as they are, and the caller's inline lookup keeps working.

Some examples. For the name "Vertical", the new forward helper returns "41", the same as the indexer. For "Bogus", the indexer throws today, while the helper returns null. For the code "41", the reverse helper gives "Vertical". For "54" it gives "LouverPos5". For "99", or for null, it gives null. Tests should cover each of these cases.

@@ -6,6 +6,7 @@
  * observable list that is filled once at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SmartAC.Helper
 {
@@ -31,6 +32,26 @@
                                                          { LouverPos.LouverPos5.ToString(), "54"}
                                                     };
 
+        /// <summary>
+        /// Returns the two-character code for a SwingDir or LouverPos member name, or null when
+        /// the name is null or not a key of SwingValuesDictionary.
+        /// </summary>
+        public static string GetSwingCode(string swingName)
+        {
+            string code;
+            if (swingName != null && SwingValuesDictionary.TryGetValue(swingName, out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SwingDir or LouverPos member name for a two-character code such as "41",
+        /// or null when no entry carries that code. Codes are distinct, so at most one name matches.
+        /// </summary>
+        public static string GetSwingName(string code)
+        {
+            return SwingValuesDictionary.FirstOrDefault(x => x.Value == code).Key;
+        }
 
         public const string SchedulerSetCommand = "CMD_SET_SCHEDULE_TO_AC";
         public const string SchedulerGetCommand = "CMD_SET_SCHEDULE_FROM_AC";
